The section-property collection can only be searched by position or by UID. Callers who know a section's name, which is usually how sections are referred to, must write their own loop over the items every time. A direct lookup by label is wanted.

Today `IOtherSectProps` offers two ways to reach an item, `GetAt` by position and `Get` by UID, while `Filter` takes criteria that the COM object interprets and returns only an int. A caller who holds a section name, for example from an input file or a UI, has to call `GetCount`, walk `GetAt` and compare each `strLabel` by hand. That loop is easy to get subtly wrong. The doc comment already warns that `GetAt` and `Get` both take plain ints and are easy to swap, and a hand-written loop is exactly where that mistake happens.

I can't add a member to the interface itself. It binds as dual, so every call goes through a vtable slot in declaration order. A new slot would not exist on the COM object, and inserting one would misalign later calls. `Filter` is also unsuitable, because which criteria it accepts is up to the COM object and not known on this side. So the lookup becomes a small static class in the same namespace. It has an extension method on `IOtherSectProps` that uses only `GetCount`, `GetAt` and `strLabel`, which are already declared here. The interfaces and their slots stay untouched. The file header says the file declares COM interfaces, so I extend it to mention the helper.

The comparison is ordinal and case-sensitive, and it returns the first match in position order. When nothing matches, it returns null instead of throwing, because absence is an ordinary result of a search. A null label compares equal only to a null `strLabel`, which `string.Equals` handles. The loop assumes positions run from zero to one less than `GetCount`. That is probably the COM object's convention, but it still has to be checked against the object. A failing HRESULT from `GetAt` still surfaces as an exception, as it does for any direct call.

For a collection holding "W1" then "C2", the caller today needs about six lines of their own loop. With the helper, `FindByLabel("C2")` returns the second item, while `FindByLabel("c2")` and `FindByLabel("X")` return null. A test should pin down the first-match behaviour with duplicate labels, the case sensitivity, and the null result on an empty collection.

@@ -5,7 +5,8 @@
  * UID (Get), adds and deletes. The item interfaces it returns expose a read-only lUID and mostly
  * settable values. Because every interface is ComImport without PreserveSig, the runtime turns a
  * failing HRESULT into an exception and the declared return value is the COM out-retval. Strings
- * cross as BSTRs.
+ * cross as BSTRs. A static helper also finds a section property by its label, which the collection
+ * itself can only reach by position or UID.
  */
 namespace SelteDex {
 
@@ -599,4 +600,22 @@
 		int Delete(
 			[System.Runtime.InteropServices.In()] int lUID);
 	}
+
+	/// <summary>
+	/// Label lookup built only on GetCount, GetAt and strLabel, so no vtable slot is added to the
+	/// COM interfaces. The comparison is ordinal; the first match in position order is returned,
+	/// or null when none matches.
+	/// </summary>
+	public static class OtherSectPropsLookup {
+
+		public static IOtherSectProp FindByLabel(this IOtherSectProps props, string label) {
+			int count = props.GetCount();
+			for (int i = 0; i < count; i++) {
+				IOtherSectProp item = props.GetAt(i);
+				if (string.Equals(item.strLabel, label, System.StringComparison.Ordinal))
+					return item;
+			}
+			return null;
+		}
+	}
 }
